The catch result screen plays its whole reveal every time: the size counts up, the fish pops and fades in, and the badges drop in one after another. A player who catches many fish sits through the same couple of seconds again and again, or closes the popup before seeing the final size and badges. Let a tap on the popup, anywhere its buttons do not handle, finish the reveal at once and show the final state. Untouched, the reveal should keep its present timing, the OK and share buttons should behave as today, and later taps should do nothing.

The reveal in SetProperties is a handful of unrelated tweens. The colour fade on FishImage, the FishSize count-up, the Record badge interval, the Record badge scale, the two-step fish pop and, through ShowBadge, another interval and scale per badge are all started and then forgotten. Nothing keeps a reference to any of them except the local variables, so once SetProperties returns there is no way to ask the popup to finish. That is the real obstacle to a skip.

The length is noticeable. The count-up takes 1.2 s, the Record badge only begins its one-second bounce at 1.2 s, and a badge in slot three begins at 1.3 s and settles at 2.3 s. The size and the badges are the information on this screen, and they are exactly what arrives last, so an impatient player loses the most useful part.

My plan is to put every reveal animation on one DOTween Sequence held in a field, and to complete that sequence when the popup is tapped. Insert takes an absolute position, so each tween can sit at the second where it starts today. The badges switch on through InsertCallback at the same positions their intervals end at now. Left alone, the screen should look as it does at present.

The alternative closest to the current code is to keep the separate tweens and collect them in a list, completing each one on a tap. That works in principle, but it leaves two handles per badge, and the fish pop and the fish settle stay on a separate sequence of their own. With one sequence DOTween already knows the order: the pop reaches 1.2, the settle starts from there and ends at 1.0.

A second alternative is to assign the final values by hand on a tap and kill the tweens. I reject it because the end state would then be written twice, and the two versions would drift apart the first time somebody adds a badge. Completing the same sequence means the skipped state and the played-out state come from the same definitions.

For the input I want IPointerClickHandler on the view rather than reading Input in Update. A raw input check would also react to a tap on OK or share. With the event system a click goes to the nearest handler up the hierarchy, and a Button handles its own clicks, so OkButton and ShareButton never reach the new method. It also needs press and release to resolve to the same handler, so a press that began elsewhere before the popup opened does not skip by accident.

Making OK do double duty, first tap to finish and second tap to close, is tempting but wrong here. The meta game test clicks OkButton on this popup once and moves on, so one click has to keep closing. The skip therefore lives only on the area the buttons leave free.

Complete has to be called with true. Without that argument DOTween leaves out the callbacks inside a sequence, and those callbacks are what call SetActive(true) on the badges. The size would jump to its final value while the badges stayed hidden, which is worse than having no skip at all.

Take a first catch that is also a record, with size 40 and one badge in slot one, tapped after 0.5 s. Under the present lines the tap does nothing: the label is still below 4 because InCirc starts slowly, the fish is partway from black to white, the slot badge waits until 0.9 s and the Record badge until 1.2 s. Under the new lines the same tap leaves the label at the string for 40, the fish white at scale 1.0, and both badges active at scale 1.

Now take an already known fish of the same size with no record and no badge. The sequence holds only the count-up and the fish pop, so it ends at 1.2 s. A tap at 0.5 s again jumps the label to 40. A tap at 2 s finds no running reveal, because the field is cleared on completion, and changes nothing. The same clearing makes a second tap after a skip harmless.

SetProperties could run again on the same instance while a reveal is still playing. With a single field the old sequence would be lost from view and keep writing to the same label and images, so a skip would finish only the newer one. I kill the earlier sequence before creating the next. It is a plain kill without completing, since the new call resets the fish colour and scale and the size itself.

The Record badge and ShowBadge currently repeat the same three steps: switch on after a delay, start at 1.5x, bounce to 1x. Both have to move onto the sequence, so I give them one shared helper that takes the delay. ShowBadge keeps its slot formula of 0.7 s plus 0.2 s per slot. I also name the durations, because the Record delay is meant to equal the count-up and is now a bare 1.2 in several places. The comments that speak of a Record sequence and its OnComplete become untrue and need rewording.

Two things sit outside this code and should be checked in the prefab. The popup needs at least one graphic with raycast target enabled in its free area; Image enables that by default, so it probably already holds. And if some parent object handles clicks that bubble up from the popup today, this view will now take them first. Closing in the middle of a reveal stays as loose as it is now, because I add no kill on close.

A test should open the popup with a first-catch record fish, send a pointer click to the view straight away, and assert the final size text, a white FishImage, and active Record and New badges at scale one. A second click should change nothing and leave the popup open. Another case should let the reveal run without input and check that the Record badge is still hidden shortly before 1.2 s and visible shortly after. One click on OkButton during the reveal should still close the popup.

@@ -2,7 +2,9 @@
  * Shows the result screen after a fish is caught. SetProperties receives the caught FishLevelItem,
  * fills in the name, icons, rarity colors and rewards, and starts DOTween animations that count
  * the size up, pop the fish image and reveal the badges one after another. The badges are hidden
- * first and then switched on by delayed sequences, so their on-screen order follows badgeCount.
+ * first and then switched on by timed callbacks, so their on-screen order follows badgeCount.
+ * All of these animations sit on one reveal sequence. A tap on the popup outside its buttons
+ * completes that sequence, which leaves the screen as it looks once everything has played.
  * Update spins the highlight every frame. The share button passes the same item to ShareView, and
  * Close fires CatchFishSignal with it, so SetProperties must run before either of them.
  */
@@ -11,6 +13,7 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 using Color = UnityEngine.Color;
@@ -30,7 +33,11 @@
 		}
 	}
 	
-	public class CatchSuccessfulPopupView : PopupView 
+	/// <summary>
+	/// Result screen for one caught fish. Clicks that no button inside the popup handles arrive at
+	/// OnPointerClick, which finishes the reveal early.
+	/// </summary>
+	public class CatchSuccessfulPopupView : PopupView, IPointerClickHandler
 	{	
 		public Image HighlightImage;
 		public Image FishNameBachgroundImage;
@@ -59,6 +66,20 @@
 	    private float fishSize;
 	    private CatchSuccessfulPopupProperties popupProperties;
 
+	    // Reveal timings in seconds. Delays count from the start of the reveal sequence.
+	    private const float FishFadeDuration = 1.0f;
+	    private const float FishPopDuration = 0.3f;
+	    private const float FishSettleDuration = 0.5f;
+	    private const float SizeCountDuration = 1.2f;
+	    private const float BadgeBaseDelay = 0.7f;
+	    private const float BadgeSlotDelay = 0.2f;
+	    private const float BadgeBounceDuration = 1.0f;
+
+	    /// <summary>
+	    /// Holds every reveal animation while it plays, and is null once the reveal has finished.
+	    /// </summary>
+	    private Sequence revealSequence;
+
 	    /// <summary>
 	    /// The setter writes the formatted size to SizeText, so tweening this property, as
 	    /// SetProperties does, animates the label.
@@ -116,42 +137,45 @@
 			// A first catch starts as a black silhouette and fades to white over one second.
 			FishImage.color = isNewFish ? Color.black : Color.white;
 
+			// Everything animated from here on goes onto this one sequence, so that a tap can
+			// finish all of it together.
+			RestartRevealSequence();
+
 			if (isNewFish)
 			{
-				FishImage.DOColor(Color.white, 1.0f);
-			}
-
-			// The size is reset to zero first, so the 1.2 s InCirc count-up runs from 0 to the
-			// caught size. The Record badge below uses the same 1.2 s delay, so it appears when
-			// the count finishes.
+				revealSequence.Insert(0.0f, FishImage.DOColor(Color.white, FishFadeDuration));
+			}
+
+			// The size is reset to zero first, so the InCirc count-up runs from 0 to the caught
+			// size.
 			FishSize = 0.0f;
-			DOTween.To(() => FishSize, x => FishSize = x, fishLevelItem.Size, 1.2f).SetEase(Ease.InCirc);
+			revealSequence.Insert(0.0f,
+				DOTween.To(() => FishSize, x => FishSize = x, fishLevelItem.Size, SizeCountDuration)
+					.SetEase(Ease.InCirc));
 
 			if (isNewRecord)
 			{
-				// The Record badge is not counted in badgeCount. It is shown at 1.2 s and shrinks
-				// from 1.5x to 1x with a bounce.
-				var seq = DOTween.Sequence();
-				seq.AppendInterval(1.2f).OnComplete(() => BadgeRecord.gameObject.SetActive(true));
-				BadgeRecord.transform.localScale = Vector3.one * 1.5f;
-				BadgeRecord.transform.DOScale(Vector3.one, 1.0f).SetEase(Ease.OutBounce).SetDelay(1.2f);
-			}
-
-			// The fish pops from 0.8x to 1.2x in 0.3 s and then settles at 1.0x over 0.5 s.
+				// The Record badge is not counted in badgeCount. Its delay equals the length of
+				// the count-up, so it appears when the count finishes.
+				RevealBadge(BadgeRecord, SizeCountDuration);
+			}
+
+			// The fish pops from 0.8x to 1.2x and then settles at 1.0x.
 			FishImage.rectTransform.localScale = Vector3.one * 0.8f;
 
-			var imageSequence = DOTween.Sequence();
-			imageSequence.Append(FishImage.rectTransform.DOScale(1.2f, 0.3f).SetEase(Ease.InCubic));
-			imageSequence.Append(FishImage.rectTransform.DOScale(1.0f, 0.5f).SetEase(Ease.OutCubic));
-			imageSequence.Play();
+			revealSequence.Insert(0.0f,
+				FishImage.rectTransform.DOScale(1.2f, FishPopDuration).SetEase(Ease.InCubic));
+			revealSequence.Insert(FishPopDuration,
+				FishImage.rectTransform.DOScale(1.0f, FishSettleDuration).SetEase(Ease.OutCubic));
 			
 
 			SizeCategoryImage.sprite = iconFactory.CreateFishSizeCategoryIcon(popupProperties.FishLevelItem.FishSizeCategory);
 			XpAmount.text = popupProperties.FishLevelItem.FishVO.GetXpGain(popupProperties.FishLevelItem.FishSizeCategory).ToString();
 			ScAmount.text = popupProperties.FishLevelItem.FishVO.GetScValue(popupProperties.FishLevelItem.FishSizeCategory).ToString();
 
-			// All badges are hidden here, after the Record sequence was scheduled. Its OnComplete
-			// still runs 1.2 s later and switches that badge back on.
+			// All badges are hidden here, after the Record badge was placed on the reveal sequence.
+			// Its callback runs later, at its delay or when the reveal is skipped, and switches
+			// that badge back on.
 			BadgeBoss.gameObject.SetActive(false);
 			BadgeNew.gameObject.SetActive(false);
 			BadgeCOTD.gameObject.SetActive(false);
@@ -200,16 +224,54 @@
 		}
 
 		/// <summary>
-		/// The delay grows by 0.2 s per slot on top of a 0.7 s base. The badge is scaled to 1.5x at
-		/// once while still hidden, then bounces down to 1x once the delay ends.
+		/// Finishes the running reveal and shows its final state. Once the reveal is over, further
+		/// clicks do nothing. The buttons handle their own clicks, so those never arrive here.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (revealSequence == null)
+			{
+				return;
+			}
+
+			// Passing true also runs the callbacks that are still ahead. Without them the badges
+			// that have not appeared yet would stay hidden.
+			revealSequence.Complete(true);
+		}
+
+		/// <summary>
+		/// Starts an empty reveal sequence. A reveal that is still playing is killed without being
+		/// completed, so it cannot keep writing to the label and images of the new one.
+		/// </summary>
+		private void RestartRevealSequence()
+		{
+			if (revealSequence != null)
+			{
+				revealSequence.Kill();
+			}
+
+			revealSequence = DOTween.Sequence();
+			revealSequence.OnComplete(() => revealSequence = null);
+		}
+
+		/// <summary>
+		/// The delay grows by BadgeSlotDelay per slot on top of BadgeBaseDelay.
 		/// </summary>
 		private void ShowBadge(Image badgeImage, int count)
 		{
-			float delay = 0.7f + count * 0.2f;
-			var seq = DOTween.Sequence();
-			seq.AppendInterval(delay).OnComplete(() => badgeImage.gameObject.SetActive(true));
+			RevealBadge(badgeImage, BadgeBaseDelay + count * BadgeSlotDelay);
+		}
+
+		/// <summary>
+		/// The badge is scaled to 1.5x at once while still hidden. When the reveal sequence reaches
+		/// the delay, the badge is switched on and bounces down to 1x.
+		/// </summary>
+		private void RevealBadge(Image badgeImage, float delay)
+		{
 			badgeImage.transform.localScale = Vector3.one * 1.5f;
-			badgeImage.transform.DOScale(Vector3.one, 1.0f).SetEase(Ease.OutBounce).SetDelay(delay);
+			revealSequence.InsertCallback(delay, () => badgeImage.gameObject.SetActive(true));
+			revealSequence.Insert(delay,
+				badgeImage.transform.DOScale(Vector3.one, BadgeBounceDuration).SetEase(Ease.OutBounce));
 		}
 
 		private void Update()
